The managed engine lookup for the control can search the wrong folder. The folder is taken from the assembly's code base URI, which is not escaped. If the install path contains a '#' or '%', the path gets cut or garbled. The engine DLL beside the control is then never found, or the directory scan throws inside EndInit. The lookup should always search the folder the control's file really sits in. When there is no such folder, it should skip the directory scan quietly.

FindManagedEngine works out the directory to scan with Path.GetDirectoryName(new Uri(Assembly.CodeBase).LocalPath). CodeBase is a "file://" URI built by plain string joining, without escaping. Uri then parses every character as URI syntax. A '#' starts a fragment, so everything after it is dropped. A '%' followed by two hex digits is decoded as an escape. So the resulting LocalPath can name a directory other than the one that holds the assembly.

Take an assembly at /home/u/C#/bin/AxSBAS2001.dll. CodeBase is file:///home/u/C#/bin/AxSBAS2001.dll. Uri reads "#/bin/AxSBAS2001.dll" as the fragment, so LocalPath is /home/u/C and dir becomes /home/u. Directory.GetFiles then scans the wrong folder and the engine is missed. If that folder does not exist, Directory.GetFiles throws DirectoryNotFoundException. That exception escapes EndInit, so the control cannot be placed on a form at all.

The obvious alternative is Assembly.Location, which is a plain path. I don't want it. The reason for reading CodeBase is probably shadow copying: Location then points into the shadow cache, where the sibling engine DLLs are only present once they have been loaded. CodeBase still names the original folder. So I keep the code base but parse its escaped form, Assembly.EscapedCodeBase. For the example that is file:///home/u/C%23/bin/AxSBAS2001.dll. Its LocalPath unescapes back to /home/u/C#/bin/AxSBAS2001.dll, and dir becomes /home/u/C#/bin, which is correct.

I move the directory logic into a small private static helper that returns the directory, or null when there is none to search. Null covers three cases:
- the code base is not an absolute URI;
- it is not a file URI, which is probably the case for assemblies loaded from a network location;
- the directory does not exist.

Path.GetDirectoryName returns null for a root path, and Directory.Exists(null) is false, so that case falls out without extra code. FindManagedEngine then scans the .dll files only when the helper returns a directory and uses an empty array otherwise. The assemblies already in the AppDomain are still searched first in every case. Directory.GetFiles was already evaluated eagerly as an argument before, and only the Select over it is lazy, so the load order is unchanged: no DLL is loaded from disk unless the loaded assemblies hold no engine.

Callers see no difference for ordinary paths: the same directory, the same files and the same engine. The visible changes are for a path with '#' or '%', where the right folder is now scanned, and for a missing or non-file code base, where EndInit no longer throws and ocx stays null when nothing is found. The class summary says the engine is looked for in the .dll files beside this assembly. I sharpen it to say this means the original file's folder, and that the scan is skipped when there is none.

A test should copy the control assembly and an engine assembly into a temporary directory whose name contains '#'. It should load the control from there and check that EndInit attaches the engine, meaning the ocx is not null and a raised event reaches the multicaster. A second case should check that a control whose directory cannot be found still completes EndInit without an exception.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Where no ActiveX control gets activated (Mono's AxHost never does), EndInit attaches a managed
     /// engine: the class whose GUID is this control's CLSID, found in the loaded assemblies, then in
-    /// the .dll files beside this assembly. Its events feed the multicaster directly, in place of
+    /// the .dll files beside this assembly's original file (none are searched if it has no such
+    /// directory). Its events feed the multicaster directly, in place of
     /// CreateSink (an AxHost.ConnectionPointCookie must never be created there).
     /// </summary>
     public partial class AxSBAS2001Ctrl : System.ComponentModel.ISupportInitialize
@@ -34,9 +35,10 @@
 
         private static SBAS2001._SBAS2001Ctrl FindManagedEngine(Guid clsid)
         {
-            string dir = Path.GetDirectoryName(new Uri(typeof(AxSBAS2001Ctrl).Assembly.CodeBase).LocalPath);
+            string dir = EngineDirectory();
+            string[] files = (dir != null) ? Directory.GetFiles(dir, "*.dll") : new string[0];
             var assemblies = AppDomain.CurrentDomain.GetAssemblies().Concat(
-                Directory.GetFiles(dir, "*.dll").Select(f => { try { return Assembly.LoadFrom(f); } catch (Exception) { return null; } }));
+                files.Select(f => { try { return Assembly.LoadFrom(f); } catch (Exception) { return null; } }));
             foreach (Assembly assembly in assemblies.Where(a => a != null && !a.IsDynamic))
             {
                 Type[] types;
@@ -51,5 +53,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The directory of this assembly's original file, or null if it has none. The code base is used
+        /// rather than Location so that a shadow-copied assembly still looks beside its original file; its
+        /// escaped form is parsed, because the plain CodeBase is not escaped and a '#' or '%' in the path
+        /// would be read as a fragment or an escape, giving the wrong directory.
+        /// </summary>
+        private static string EngineDirectory()
+        {
+            Uri codeBase;
+            if (!Uri.TryCreate(typeof(AxSBAS2001Ctrl).Assembly.EscapedCodeBase, UriKind.Absolute, out codeBase)
+                || !codeBase.IsFile)
+            {
+                return null;
+            }
+            string dir = Path.GetDirectoryName(codeBase.LocalPath);
+            return Directory.Exists(dir) ? dir : null;
+        }
     }
 }
